Bulk actions can flag several selected messages but cannot unflag them, and messages in Trash cannot be brought back in bulk. Users have to fix these one message at a time. Bulk unflag and bulk restore-from-trash actions are wanted so a whole selection can be undone at once.

BulkAsync switches on an action string. For each id it applies an optimistic cache update and then the matching API call. It knows "delete", "read", "unread", "flag", "spam" and "block", and any other string changes nothing. So "read" has an opposite in "unread", but "flag" has none. Messages sent to trash by "delete" or "block" also have no way back from a multi-selection. The only way out is MoveManyAsync, which moves everything into one chosen folder and loses where each message came from.

Unflag is simple. It mirrors "flag", setting IsFlagged to false and calling _api.FlagAsync(id, false), the same call ToggleFlag already makes with a computed bool.

Restore is harder because there is probably no dedicated undelete call. MoveManyAsync's own summary says a move clears spam and trash "like the single move", so _api.MoveAsync on the server probably undeletes as well. I plan to read each message's cached FolderId first and move the message back to that same folder. A null FolderId means the inbox. Locally I clear IsDeleted and IsSpam, which matches what a move does in MoveManyAsync. The alternative would be to only flip IsDeleted in the cache, but then the server would never hear about it. The next reconcile would put the message back in trash.

Edge cases. If the message is missing from the cache, GetMessageAsync gives null, the folder becomes null, and the message is moved to the inbox. The FolderId is not cleared by restore, so a message deleted from a folder shows up in that folder view again. An auth error still signs out and skips the rest of the batch. Other failures are still swallowed per id. The single refresh and recount at the end cover the new actions too, and no delete sound plays because action isn't "delete". Strings that callers pass today behave exactly as before.

Examples. A trashed message with FolderId 7 given "restore" is ignored today and stays in trash. After this change it has IsDeleted false and still FolderId 7, and MoveAsync(id, 7) is sent. A flagged message given "unflag" stays flagged today. After this change it drops out of the flagged view and FlaggedCount goes down by one.

A test should pin down both cases: that "unflag" calls FlagAsync with false, and that "restore" passes the cached FolderId to MoveAsync.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>Apply a mail action to several messages at once — one cache update and API call
-    /// each, but a single list refresh and (for delete) a single sound at the end.</summary>
+    /// each, but a single list refresh and (for delete) a single sound at the end. Actions are
+    /// delete, read, unread, flag, unflag, spam, block and restore (out of trash).</summary>
     public async Task BulkAsync(IReadOnlyList<int> ids, string action)
     {
         // Ids are handled one at a time. The cache is changed before the API call, so the local
@@ -195,6 +196,19 @@
                         await _cache.UpdateMessageAsync(id, m => m.IsFlagged = true);
                         await _api.FlagAsync(id, true);
                         break;
+                    case "unflag":
+                        await _cache.UpdateMessageAsync(id, m => m.IsFlagged = false);
+                        await _api.FlagAsync(id, false);
+                        break;
+                    case "restore":
+                    {
+                        // Restoring moves the message back to the folder it was in (the inbox
+                        // when it had none), which clears trash and spam like MoveManyAsync.
+                        var restoreTo = (await _cache.GetMessageAsync(id))?.FolderId;
+                        await _cache.UpdateMessageAsync(id, m => { m.IsSpam = false; m.IsDeleted = false; });
+                        await _api.MoveAsync(id, restoreTo);
+                        break;
+                    }
                     case "spam":
                         // Clearing FolderId takes the message out of folder views, and IsSpam
                         // keeps it out of the inbox.
